Every button on the affordability summary page repeats the same arrangement by hand: start the button's work, send an analytics event, send an activity post. Seven copies differ only in the work and two names, so a change to how taps are reported has to be made seven times, and one missed or mistyped copy silently skews our tracking. State that arrangement once, so each button says only what is its own. Nothing may change for users or reporting: same screens, same event and activity names, same order, and tracking still goes out while a submit is running.

The page has seven commands: submit, back, employment status, monthly income, rent or mortgage, monthly outgoings and dependents. Each one builds a LockingAsyncCommand around a Task.WhenAll of three tasks. The first is the button's own work, the second broadcasts a TrackEventMessage in the UIAction category, and the third calls PostMiActivity with the screen name, a button name and the word Click. Only the work and the two names vary from button to button. Everything else is the same text written seven times.

That repetition is the weakness. The rule that a tap is reported in two ways, alongside the work rather than after it, exists only as a habit kept up by each command. If someone adds an eighth button and leaves out the activity post, the button still opens its screen and nothing looks wrong on the device. If the category or the Click argument ever has to change, seven places need the same care. Reporting gaps of this sort show up late, if at all.

I want one private method that builds the command from the parts that vary. TrackedCommand takes the work as a Func of Task, the analytics event name and the activity button name, and returns the ICommand. The constants, the screen name and the Task.WhenAll live inside it. Each public property then reads as a short statement of what the button does and what it is called in the two reports, which is all a reader of that property needs.

The tempting shortcut is to take one name and derive the other, since most pairs look alike. Back reports AffordabilitySummaryTotalBackButton and BackButton, which is the screen name followed by the button name. That does not hold for all seven. Outgoings reports AffordabilityMonthlyOutgoingsButton, which lacks the screen prefix, and dependents reports AffordabilityBreakdownSummaryDependentsButton against an activity name of FinancialDependentsButton. Deriving names would rename two events, so I pass both in full.

Those two odd names might be slips, the dependents one especially, because it speaks of a breakdown summary while this screen is called AffordabilitySummaryTotal. I leave them alone all the same. Dashboards or saved queries probably depend on the strings, and correcting them is a decision about reporting data, not about code structure. Having both names sit plainly beside each button makes the oddity easier to spot, and the comment on the event name parameter records why the name is not built from the screen name.

A second idea is to go further and fold the navigation in too, with a generic method that opens a given view model and copies this model's answers with ReturnPage.BreakdownSummaryTotalPage. It would need a type constraint that satisfies both OpenViewMessage.For and CopyProperties, and I would have to check what those demand. It also fits only the edit buttons that have one fixed target. The gain is small, so the OpenViewMessage expressions stay at the buttons exactly as they are written today.

The work has to arrive as a delegate and not as a ready task. If a property passed the task itself, reading EmploymentStatusCommand would already broadcast the open message, because the argument would be evaluated while the command is being built. With a Func the work runs inside the lambda given to LockingAsyncCommand, so it starts on a tap and starts again on each later tap. Submit, rent and outgoings can hand over their existing methods directly, since each takes no arguments and returns a Task.

Order matters a little. Today the arguments of Task.WhenAll are evaluated left to right, so the button's work is started first, then the event broadcast, then the activity post. TrackedCommand keeps that sequence by calling action() as the first argument. It also keeps the failure behaviour: if the work throws before it returns a task, the two reports are not started, just as now, and if a started task fails, the combined task still waits for the others and then carries the failure.

Take a tap on submit. Under the present lines SubmitData() runs until its first real wait, then the event goes out as UIAction with AffordabilitySummaryTotalSubmitButton, then PostMiActivity gets AutoTrackedScreenName, SubmitButton and Click. Under the new lines the property passes SubmitData, the same event name and SubmitButton, and TrackedCommand makes those same three calls in that order. The post can still be in flight when the tracking leaves, so the comment on SubmitCommand keeps that point but no longer refers to a Task.WhenAll in the property.

Dependents is the more telling example, because its names do not match. Now a tap opens AffordabilityCaptureDependentsViewModel, broadcasts AffordabilityBreakdownSummaryDependentsButton and posts FinancialDependentsButton. Afterwards the open message is built by the lambda given as action, eventName carries the first string and buttonName the second, so all three results are identical. With names derived from the screen, the event would have come out as AffordabilitySummaryTotalFinancialDependentsButton, which is exactly the kind of quiet change I want to rule out.

Two adjacent string parameters bring a small risk of their own: swapping them compiles without complaint. I therefore write both as named arguments at every button. It costs a few characters, and it lets someone compare a button with a tracking plan without looking up the parameter order. A small record type for the pair would give similar safety, but it seems heavy for seven private calls in one class.

The public surface stays as it is. All seven properties keep their names and their ICommand type, and each read still builds a fresh LockingAsyncCommand, as the expression bodies do today. I do not store the commands in fields, because that would alter how long the lock lives, which is a separate question. The route setup maps this view model to its page and the base class opens it with copied answers, and neither depends on how the commands are put together.

Func lives in System, which the file does not import by name. Task is already used without an import for its namespace, so implicit usings are probably switched on and Func would resolve anyway. I still add the System import at the top, because it is harmless if it repeats a global one and it spares the file from relying on a project setting for a type it newly needs.

A test should pin down the reports, since they are what a slip would damage. With a fake messenger and API, it can execute each of the seven commands and check the event name, the button name, the screen name and the opened target, writing the outgoings and dependents names out literally. One more case should hold the submit post open and check that the tracking event has already been broadcast. A last one should read a command property without executing it and check that nothing at all is sent.

@@ -6,6 +6,7 @@
  * whether a single total was entered. Submit packs the answers into one IncomeAndExpenditure
  * record, posts it, and opens the outcome screen only after that.
  */
+using System;
 using System.Windows.Input;
 using Lanmerix.Mobile.Common;
 using Lanmerix.Mobile.Common.Domain;
@@ -33,44 +34,41 @@
     public string MonthlyRentOrMortgageText => MonthlyRentOrMortgage == null ? "N/A" : CurrencyFormatter.FormatAmount(MonthlyRentOrMortgage.Value, Currency.GBP, "N2");
     
     /// <summary>
-    /// Task.WhenAll starts the submit together with the tracking, so tracking is sent even while
-    /// the post is still running.
+    /// The submit starts together with its tracking, as the work of every button here does, so
+    /// tracking is sent even while the post is still running.
     /// </summary>
-    public ICommand SubmitCommand => new LockingAsyncCommand(
-        _ => Task.WhenAll(SubmitData(),
-            Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "AffordabilitySummaryTotalSubmitButton")),
-            PostMiActivity(AutoTrackedScreenName, "SubmitButton", "Click")
-        )
+    public ICommand SubmitCommand => TrackedCommand(
+        SubmitData,
+        eventName: "AffordabilitySummaryTotalSubmitButton",
+        buttonName: "SubmitButton"
     );
     
-    public ICommand BackCommand => new LockingAsyncCommand(
-        _ => Task.WhenAll(
-            Messenger.BroadcastAsync(new PopViewMessage()),
-            Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "AffordabilitySummaryTotalBackButton")),
-            PostMiActivity(AutoTrackedScreenName, "BackButton", "Click")
-        )
+    public ICommand BackCommand => TrackedCommand(
+        () => Messenger.BroadcastAsync(new PopViewMessage()),
+        eventName: "AffordabilitySummaryTotalBackButton",
+        buttonName: "BackButton"
     );
     /// <summary>
     /// The capture screens pass ReturnPage.None when they step forward on their own, but every edit
     /// started from here passes BreakdownSummaryTotalPage as the return page.
     /// </summary>
-    public ICommand EmploymentStatusCommand => new LockingAsyncCommand(_ => Task.WhenAll(
-        Messenger.BroadcastAsync(OpenViewMessage.For<AffordabilityEmploymentStatusViewModel>(x => x.CopyProperties(this, ReturnPage.BreakdownSummaryTotalPage))),
-        Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "AffordabilitySummaryTotalEmploymentStatusButton")),
-        PostMiActivity(AutoTrackedScreenName, "EmploymentStatusButton", "Click")
-    ));
+    public ICommand EmploymentStatusCommand => TrackedCommand(
+        () => Messenger.BroadcastAsync(OpenViewMessage.For<AffordabilityEmploymentStatusViewModel>(x => x.CopyProperties(this, ReturnPage.BreakdownSummaryTotalPage))),
+        eventName: "AffordabilitySummaryTotalEmploymentStatusButton",
+        buttonName: "EmploymentStatusButton"
+    );
     
-    public ICommand MonthlyIncomeCommand => new LockingAsyncCommand(_ => Task.WhenAll(
-        Messenger.BroadcastAsync(OpenViewMessage.For<AffordabilityCaptureIncomeViewModel>(x => x.CopyProperties(this, ReturnPage.BreakdownSummaryTotalPage))),
-        Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "AffordabilitySummaryTotalMonthlyIncomeButton")),
-        PostMiActivity(AutoTrackedScreenName, "MonthlyIncomeButton", "Click")
-        ));
+    public ICommand MonthlyIncomeCommand => TrackedCommand(
+        () => Messenger.BroadcastAsync(OpenViewMessage.For<AffordabilityCaptureIncomeViewModel>(x => x.CopyProperties(this, ReturnPage.BreakdownSummaryTotalPage))),
+        eventName: "AffordabilitySummaryTotalMonthlyIncomeButton",
+        buttonName: "MonthlyIncomeButton"
+    );
     
-    public ICommand RentOrMortgageCommand => new LockingAsyncCommand(_ => Task.WhenAll(
-        NavigateToRentOrMortgage(),
-        Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "AffordabilitySummaryTotalRentOrMortgageButton")),
-        PostMiActivity(AutoTrackedScreenName, "RentOrMortgageButton", "Click")
-    ));
+    public ICommand RentOrMortgageCommand => TrackedCommand(
+        NavigateToRentOrMortgage,
+        eventName: "AffordabilitySummaryTotalRentOrMortgageButton",
+        buttonName: "RentOrMortgageButton"
+    );
 
     /// <summary>
     /// Any choice other than the exact string Neither, including null, opens the amount screen;
@@ -80,11 +78,11 @@
         ? Messenger.BroadcastAsync(OpenViewMessage.For<AffordabilityCaptureRentMortgageViewModel>(x =>x.CopyProperties(this, ReturnPage.BreakdownSummaryTotalPage)))
         : Messenger.BroadcastAsync(OpenViewMessage.For<AffordabilityRentMortgageChoiceViewModel>(x => x.CopyProperties(this, ReturnPage.BreakdownSummaryTotalPage)));
     
-    public ICommand MonthlyOutgoingsCommand => new LockingAsyncCommand(_ => Task.WhenAll(
-        NavigateToOutgoingsTotal(),
-        Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "AffordabilityMonthlyOutgoingsButton")),
-        PostMiActivity(AutoTrackedScreenName, "MonthlyOutgoingsButton", "Click")
-        ));
+    public ICommand MonthlyOutgoingsCommand => TrackedCommand(
+        NavigateToOutgoingsTotal,
+        eventName: "AffordabilityMonthlyOutgoingsButton",
+        buttonName: "MonthlyOutgoingsButton"
+    );
     
     /// <summary>
     /// A null entered value sends the user to the breakdown summary, and any entered value opens
@@ -94,11 +92,11 @@
         ? Messenger.BroadcastAsync(OpenViewMessage.For<AffordabilityBreakdownSummaryViewModel>(x => x.CopyProperties(this, ReturnPage.BreakdownSummaryTotalPage)))
         : Messenger.BroadcastAsync(OpenViewMessage.For<AffordabilityCaptureTotalFigureViewModel>(x => x.CopyProperties(this, ReturnPage.BreakdownSummaryTotalPage)));
 
-    public ICommand DependentsCommand => new LockingAsyncCommand(_ => Task.WhenAll(
-        Messenger.BroadcastAsync(OpenViewMessage.For<AffordabilityCaptureDependentsViewModel>(x => x.CopyProperties(this, ReturnPage.BreakdownSummaryTotalPage))),
-        Messenger.BroadcastAsync(new TrackEventMessage("UIAction", "AffordabilityBreakdownSummaryDependentsButton")),
-        PostMiActivity(AutoTrackedScreenName, "FinancialDependentsButton", "Click")
-    ));
+    public ICommand DependentsCommand => TrackedCommand(
+        () => Messenger.BroadcastAsync(OpenViewMessage.For<AffordabilityCaptureDependentsViewModel>(x => x.CopyProperties(this, ReturnPage.BreakdownSummaryTotalPage))),
+        eventName: "AffordabilityBreakdownSummaryDependentsButton",
+        buttonName: "FinancialDependentsButton"
+    );
     
     async Task SubmitData()
     {
@@ -147,5 +145,27 @@
         return int.TryParse(Dependents, out var result) ? result : 0;
     }
 
+    /// <summary>
+    /// Builds the command behind each button on this page. A tap starts the button's own work first,
+    /// then reports the tap as an analytics event and as an activity post without waiting for that
+    /// work. The command is complete once all three tasks are.
+    /// </summary>
+    /// <param name="action">The work of the button, started anew on every tap.</param>
+    /// <param name="eventName">
+    /// The analytics event name in full. It is not built from the screen name, because the outgoings
+    /// and dependents buttons report names that do not start with it.
+    /// </param>
+    /// <param name="buttonName">
+    /// The button name in the activity post. It can differ from the end of the event name, as it
+    /// does for dependents.
+    /// </param>
+    ICommand TrackedCommand(Func<Task> action, string eventName, string buttonName) => new LockingAsyncCommand(
+        _ => Task.WhenAll(
+            action(),
+            Messenger.BroadcastAsync(new TrackEventMessage("UIAction", eventName)),
+            PostMiActivity(AutoTrackedScreenName, buttonName, "Click")
+        )
+    );
+
     public override string AutoTrackedScreenName => "AffordabilitySummaryTotal";
 }
